The exchange item panel is harder to follow than its behaviour deserves. Showing and hiding it spell out the same three CanvasGroup settings twice with opposite values, so the two can drift apart. Building the entries nests the real work inside checks, looks up the cached exchange info twice per row, and then passes the result through a private method that only forwards it. Tidy this up so each rule is stated once and the row handling reads straight down. Nothing should change on screen: same rows, same order, same contents, same public methods.

ShowCanvas and HideCanvas each set alpha, blocksRaycasts and interactable on the same canvasGroup. The values are exact opposites: 1, true, true against 0, false, false. The panel therefore has a single notion of being visible, yet it is written as six assignments in two places. If someone later adds a fourth setting, or changes one of these, they have to remember the other method, and a miss leaves a hidden panel that still swallows clicks, or a visible one that ignores them.

The row handling in UpdateData has a different kind of awkwardness. Everything that matters sits inside the item_t != null branch, and the cached lookup sits one level deeper again. That lookup goes through Singleton.Singleton<CacheData>.Inst.SkilletherExchangelistnfo once for the null check and once more to reach List, which is why the Find call is broken across three lines. Finally the finished list goes to SetExchangeList, whose whole body is one call to LoopScrollInitialize.SetListBank.

For the canvas I want one private method that takes a bool and derives all three settings from it, with ShowCanvas and HideCanvas kept as the public entry points. Making that bool method public and dropping the pair would be shorter still, but the parent view calls ShowCanvas and HideCanvas by name, and showing does more than flip visibility: it calls UpdateData first. That order has to stay, so that the entries are rebuilt before alpha becomes 1, and hiding must still leave the entries alone.

For the rows, a guard that continues when item_t is null lets the remaining steps sit at the level of the loop body. I considered moving the construction of an entry into its own method, but it would have to return null for an unresolved item and the loop would then test for null again, which moves the branch instead of removing it. The cached info goes into a local, so the check and the search plainly use the same object. I keep that read inside the loop, after the guard, so that CacheData is still touched only for rows that resolve, as it is today.

The forwarding method can go because it is private, adds no behaviour, and is called at the end of UpdateData. Its one useful piece is the remark that the loop scroll refills from the whole list, so I carry that over as a comment on the direct SetListBank call.

Take a row whose ITEM_NAME resolves and whose EXCHANGE_ID is 7, with a cached record whose ExchangeID is 7. Under the present lines the entry gets the row, the item, the sprite and that record, and is added. Under the new lines it gets the same four values and is added at the same point. If the cached info is null, SkilletherExchange is left unassigned both before and after. A row whose ITEM_NAME does not resolve falls past the if today; with the guard it reaches continue and adds nothing either. On the canvas side, HideCanvas passes false, which yields alpha 0 with both flags false, exactly the present values, and ShowCanvas passes true, which yields 1, true, true.

A few edge cases deserve care. GetSprite may find no icon in the atlas, and the comment saying that the cell then loads it asynchronously must stay next to that assignment, because a null sprite is no reason to skip the row. Find may also come back without a match while the cached info exists; that result is still assigned as is and the row is still kept. When no row resolves, SetListBank must still receive the empty list, otherwise old entries would probably stay on display, so that call remains unconditional after the loop.

A test should pin a mixed set of rows: a resolvable one, an unknown one, then another resolvable one, expecting two entries in that order, each with its own cached record. Repeating it with no cached info should give the same two entries without records. A second test should show and then hide the panel and compare all three CanvasGroup values after each step. The parent view needs no change, since ShowCanvas, HideCanvas and UpdateData keep their signatures.

@@ -36,16 +36,19 @@
         public void ShowCanvas()
         {
             UpdateData();
-            canvasGroup.alpha = 1;
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.interactable = true;
+            SetCanvasVisible(true);
         }
 
         public void HideCanvas()
         {
-            canvasGroup.alpha = 0;
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
+            SetCanvasVisible(false);
+        }
+
+        void SetCanvasVisible(bool visible)
+        {
+            canvasGroup.alpha = visible ? 1 : 0;
+            canvasGroup.blocksRaycasts = visible;
+            canvasGroup.interactable = visible;
         }
 
         /// <summary>
@@ -61,30 +64,23 @@
             {
                 //道具兌換邏輯
                 var item_t=Singleton.Singleton<ItemTable>.Inst.FindDataByName(item.ITEM_NAME);
-                if (item_t != null)
+                if (item_t == null)
                 {
-                    EtherExchangeItemClass etherExchangeClass = new EtherExchangeItemClass();
-                    etherExchangeClass.GachaExchangeClass = item;
-                    etherExchangeClass.ItemClass = item_t;
-                    // The atlas may lack the icon; in that case the cell loads it asynchronously.
-                    etherExchangeClass.Sprite=spriteAtlas.GetSprite(item_t.ICON);
-                    if (Singleton.Singleton<CacheData>.Inst.SkilletherExchangelistnfo != null)
-                    {
-                        etherExchangeClass.SkilletherExchange = Singleton.Singleton<CacheData>.Inst
-                           .SkilletherExchangelistnfo.List.Find(x =>
-                                x.ExchangeID == item.EXCHANGE_ID);
-                    }
-                    lists.Add(etherExchangeClass);
+                    continue;
                 }
+                EtherExchangeItemClass etherExchangeClass = new EtherExchangeItemClass();
+                etherExchangeClass.GachaExchangeClass = item;
+                etherExchangeClass.ItemClass = item_t;
+                // The atlas may lack the icon; in that case the cell loads it asynchronously.
+                etherExchangeClass.Sprite=spriteAtlas.GetSprite(item_t.ICON);
+                var cachedExchanges = Singleton.Singleton<CacheData>.Inst.SkilletherExchangelistnfo;
+                if (cachedExchanges != null)
+                {
+                    etherExchangeClass.SkilletherExchange = cachedExchanges.List.Find(x => x.ExchangeID == item.EXCHANGE_ID);
+                }
+                lists.Add(etherExchangeClass);
             }
-            SetExchangeList(lists);
-        }
-
-        /// <summary>
-        /// Hands the whole list to the loop scroll, which refills from it.
-        /// </summary>
-        void SetExchangeList(List<EtherExchangeItemClass> lists)
-        {
+            // Hands the whole list to the loop scroll, which refills from it.
             LoopScrollInitialize.SetListBank(lists);
         }
     }
